The transaction history list always shows the newest transaction at the top, because the adapter reads the list backwards with no way to change that. Some screens, or a user who wants to follow a trip from its first booking, need the oldest transaction first instead. The adapter should let the caller choose the order, either when it is created or later through a `NewestFirst` setting. Changing the setting on a live list should redraw the rows and bring the user back to the top. Today's newest-first behaviour must stay the default, so existing screens are unaffected.

Right now `OnBindViewHolder` turns the adapter position into a list index with `mRecervation.Count - 1 - position`, and the comment there says items are shown newest first. That reversal is fixed. The adapter is otherwise order-neutral: `ItemCount` is just the list count, and the click path serialises whichever element was bound into the row's `Tag`. So the order is decided by that one expression, and changing it only means making the expression depend on a setting.

I want the choice to be available in two ways. One is at construction, for a screen that always wants oldest first. The other is at runtime, for a toggle on an already-populated list. Right now the history screen builds the adapter with `new TransactionList(mhistory, lvTransactionHistory)`, so that two-argument constructor has to keep working and keep giving newest first. I keep it as is and chain it to a new three-argument overload, passing `true`. I prefer this to an optional parameter because it leaves the existing signature exactly as it is for anything compiled against it.

For the runtime switch I add a public `NewestFirst` property backed by a field that starts as `true`. The setter does nothing if the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, because every bound row except any middle one now belongs to a different index. Then it scrolls the recycler back to position 0. Without that scroll, a user who had scrolled halfway down would land in the middle of the reversed list, which feels like a jump to an unrelated spot. This is also the first real use of the `mRecyclerView` field the constructor already stores. I guard the scroll against a null recycler and an empty list. `ScrollToPosition(0)` on an empty adapter is probably harmless, but there is nothing to scroll to in that case anyway.

I considered doing the reversal in the caller by handing in a reversed copy of the list. That would leave the adapter's comment claiming newest first while showing oldest first. It would also force the caller to rebuild the adapter just to toggle the order. Keeping the flag inside the adapter keeps the index mapping in one place.

The mapping moves into a small private `DataIndex(int position)` helper. It returns `mRecervation.Count - 1 - position` when `mNewestFirst` is set and `position` otherwise. The comment above the index line in `OnBindViewHolder` says "position 0 shows index 2" and becomes false for the new order, so I extend it to cover both cases. The file header also says the list is read backwards, and I update it to say that newest first is only the default.

Take a list of three transactions A, B and C, in the order the caller supplies them. Under the present lines, position 0 binds index 2 (C), position 1 binds B, and position 2 binds A. Under the new lines with the default `NewestFirst` of `true`, the result is exactly the same: 3 − 1 − 0 = 2. After setting `NewestFirst = false`, position 0 binds index 0 (A) and position 2 binds index 2 (C). The row's `Tag` is filled from the same mapped index, so tapping the top row now raises `ItemClick` with A's JSON instead of C's. That is the intended effect, and the status, price and date text follow the same element.

Edge cases are few. With an empty list `ItemCount` is 0, so `DataIndex` is never called, and the setter skips the scroll. With one item both orders give index 0. Setting the property to its current value must not trigger a rebind. The constructor does not call `NotifyDataSetChanged`, since the adapter is not attached yet when it runs.

A test should check the position-to-index mapping in both orders for a three-item list: 0→2, 1→1, 2→0 and 0→0, 1→1, 2→2. It should check that the two-argument constructor still reports `NewestFirst` as `true`. It should check that toggling the property twice returns to the original binding. It should also check that the JSON handed to `ItemClick` for the top row matches the element the chosen order puts there.

@@ -1,5 +1,6 @@
 /*
- * Shows the transaction history in a RecyclerView, newest first, by reading the list backwards.
+ * Shows the transaction history in a RecyclerView, newest first by default, by reading the list
+ * backwards; NewestFirst can switch it to oldest first, reading the list in its own order.
  * Each row shows the reservation code, transaction date and time, amount, and a status shown by
  * TxnStatus through a label image or status text. The adapter is the click listener for every row.
  * Each row's Tag holds its transaction serialized to JSON, and OnClick passes that string to
@@ -35,11 +36,40 @@
         /// The string argument is the JSON of the tapped TransactionHistoryResult.
         /// </summary>
         public event EventHandler<string> ItemClick;
+        bool mNewestFirst = true;
+
+        /// <summary>
+        /// True (the default) shows the last transaction in the list at the top; false shows the
+        /// list in its own order. Changing it rebinds every row and scrolls back to the top.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return mNewestFirst;
+            }
+            set
+            {
+                if (mNewestFirst == value)
+                    return;
+                mNewestFirst = value;
+                NotifyDataSetChanged();
+                if (mRecyclerView != null && mRecervation.Count > 0)
+                    mRecyclerView.ScrollToPosition(0);
+            }
+        }
+
         public TransactionList(List<TransactionHistoryResult> reservation, RecyclerView recyclerView)
+            : this(reservation, recyclerView, true)
+        {
+        }
+
+        public TransactionList(List<TransactionHistoryResult> reservation, RecyclerView recyclerView, bool newestFirst)
         {
 
             mRecervation = reservation;
             mRecyclerView = recyclerView;
+            mNewestFirst = newestFirst;
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,8 +93,9 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MyView vh = holder as MyView;
-            // With 3 transactions, position 0 shows index 2.
-            var index = mRecervation.Count - 1 - position; //Items are shown newest first
+            // With 3 transactions, position 0 shows index 2 when NewestFirst is set and index 0
+            // otherwise.
+            var index = DataIndex(position);
 
             // Both views are made visible first because a recycled holder may have hidden either
             // one for its previous row.
@@ -124,6 +155,15 @@
                 ItemClick(this, (string)v.Tag);
         }
 
+        /// <summary>
+        /// Maps an adapter position to an index in the list, reading it backwards when
+        /// NewestFirst is set so the latest transaction comes first.
+        /// </summary>
+        int DataIndex(int position)
+        {
+            return mNewestFirst ? mRecervation.Count - 1 - position : position;
+        }
+
         public override int ItemCount
         {
             get
